A company description holds two page images, one for the title page and one for the header, and each has a name and a stream that are set separately. Nothing keeps the pair together, so an image can end up under another image's name, and the stream that was handed over must stay open because it is stored as is. Callers should be able to replace a page image and its name in one step, closing their stream straight afterwards, and to remove both in one step. A rejected replacement must leave the current image and name alone. Existing properties keep working as they do.

The view treats a page image as two unrelated values. HeaderPageBitmapName and HeaderPageBitmap each go to the base class through their own SetValue call, under their own descriptor, and the title page has the same two halves. The comment in the HeaderPageBitmap getter says it outright: the name is held separately and nothing here keeps the two in step. That is the gap I want to close.

The consequence is easy to see with values. Say the header currently has the name "old.png" and a stream holding that picture. A caller sets HeaderPageBitmapName to "new.png" and forgets the stream, or fails before reaching it. Under the present lines the description now says "new.png" and still holds the old picture. Neither setter has any way to notice, because each sees only its own value.

The second awkwardness is lifetime. The HeaderPageBitmap setter passes the caller's stream straight to SetValue, and its comment says that assigning replaces the reference only. A caller who opens a file in a using block, assigns the stream and leaves the block has therefore stored a closed stream. The failure would come later, when something reads the image, probably at display or save time and far from the code that caused it.

I want operations that work on the pair: ReplaceTitlePageBitmap and ReplaceHeaderPageBitmap take a name and a stream, and RemoveTitlePageBitmap and RemoveHeaderPageBitmap clear both halves. They belong on this view because it owns both properties of each pair. CompanyView forwards its name properties to this object's names, so a rule placed there would miss anyone working with the description directly.

The obvious alternative is to make the setters cooperate, for instance by clearing the image whenever the name changes. I reject that. Code that today assigns the image first and the name second would lose its image, and CompanyView writes names through these same setters. Copying the stream inside the setter is no better, since a caller who reads the property back now gets the very reference it stored. The setters therefore keep their present behaviour, and the paired operations sit beside them.

Another option is to accept a file path and derive the name from it. That would force me to decide whether the stored name includes a folder or an extension, and these lines do not settle that convention. Taking the name as an argument leaves the choice with the caller, and taking a stream also serves images that never were files.

Replacing copies the remaining content of the given stream into a MemoryStream and stores that copy with its position at 0. The caller can then close its own stream at once. For a four-byte stream at position 0 and the name "new.png", HeaderPageBitmap becomes a separate four-byte stream ready to be read from the start, and HeaderPageBitmapName becomes "new.png". With the plain setter, the same code wrapped in a using block leaves a disposed stream behind.

Reading starts at the stream's current position rather than at its beginning. Some streams cannot seek, and silently rewinding one that can would override a caller who has deliberately skipped a prefix. The risk is a stream already consumed by a preview: four bytes long, position 4, nothing left. Copying that would store an empty image under a valid name, which is the kind of mismatch I am trying to prevent, so an empty result is refused with an ArgumentException.

A missing name is refused too, with an ArgumentException for null or empty, and a null stream gives an ArgumentNullException. Passing null to mean removal would be tempting, but it would turn a forgotten argument into a lost image. Removal has its own operation, which makes the intent plain where it is called.

Order matters in two ways. Checking and copying both finish before any property is written, so an invalid argument or a read error halfway through leaves the current name and image as they were. After that the image is written first and the name last. The name is what CompanyView declares dependencies on, so a listener reacting to the name probably looks at the image next, and by then it finds the matching one. Writing in the other order would briefly expose the new name over the old picture.

The pair is still two SetValue calls, so this is not a transaction in the base class. If SetValue itself threw on the second call, the image would be new and the name old. I accept that, because these lines show no batching facility to lean on, and plain assignments are unlikely to fail. Listeners on the image alone may likewise see the old name for a moment.

I do not dispose the stream being replaced or removed. The setter already leaves it alone, and a screen or a pending save may still be reading it. For copies made here the cost is small, since a MemoryStream holds only managed memory. A caller who stored its own stream through the property remains responsible for it. Removal writes null to both halves; whether storage accepts a null name still has to be checked, though a description that never had an image is probably in that state already.

The validation and the copying are the same for both pages, so they sit in one private static helper, and each public operation is left with just its two assignments. Some comments need attention as well. The title image getter claims that this class never opens or rewinds a stream, which stops being accurate once a copy can be made and positioned here, and the header getter's remark about nothing keeping the pair in step becomes false. The two name setters should point to the paired operations.

Tests should pin down the pairing for each page separately, so that a title operation writing to the header by mistake is caught. They should close the source after a replacement and still read every byte from position 0, begin from a non-zero position and expect only the remainder, and check that an empty name, a null stream and an exhausted stream each throw while leaving the earlier name and image in place. Removal should leave both values null for its own page and not touch the other. One last case should confirm that the plain image setter still returns the same reference it was given.

@@ -5,6 +5,8 @@
  * string, so that string must match the member name. A static constructor hooks the instance
  * descriptor's SetDefaultValues event, so a freshly created entity starts with the Society company
  * kind instead of the int default 0.
+ * ReplaceTitlePageBitmap and ReplaceHeaderPageBitmap set an image together with its name, storing
+ * a copy of the given stream; RemoveTitlePageBitmap and RemoveHeaderPageBitmap clear both.
  */
 using System;
 using Lanlavik.Data;
@@ -115,7 +117,8 @@
             set
             {
                 // CompanyView.HeaderPageBitmapName forwards its setter here, so both views write
-                // the same value.
+                // the same value. Only the name changes here; ReplaceHeaderPageBitmap sets the
+                // image as well.
                 SetValue<String>(HeaderPageBitmapNameProperty, value);
             }
         }
@@ -132,7 +135,8 @@
             }
             set
             {
-                // CompanyView.TitlePageBitmapName forwards its setter to this property.
+                // CompanyView.TitlePageBitmapName forwards its setter to this property. Only the
+                // name changes here; ReplaceTitlePageBitmap sets the image as well.
                 SetValue<String>(TitlePageBitmapNameProperty, value);
             }
         }
@@ -144,8 +148,9 @@
         {
             get
             {
-                // Returns whatever Stream reference was stored; this class never opens, rewinds or
-                // disposes it.
+                // Returns whatever Stream reference was stored: the one given to the setter, or
+                // the copy made by ReplaceTitlePageBitmap. Reading the property does not rewind
+                // it, and this class never disposes it.
                 return GetValue<System.IO.Stream>(TitlePageBitmapProperty);
             }
             set
@@ -164,7 +169,8 @@
             get
             {
                 // Image content for the header; its name is held separately in
-                // HeaderPageBitmapName and nothing here keeps the two in step.
+                // HeaderPageBitmapName. The two setters do not keep them in step;
+                // ReplaceHeaderPageBitmap and RemoveHeaderPageBitmap do.
                 return GetValue<System.IO.Stream>(HeaderPageBitmapProperty);
             }
             set
@@ -175,5 +181,83 @@
             }
         }
         #endregion
+
+        #region Page images
+        /// <summary>
+        /// Replaces the title page image and its name in one step.
+        /// </summary>
+        /// <param name="name">The new TitlePageBitmapName; must not be null or empty.</param>
+        /// <param name="content">The image, read from the current position to the end.</param>
+        /// <remarks>
+        /// A copy of the content is stored, so the caller may close its stream afterwards.
+        /// </remarks>
+        public void ReplaceTitlePageBitmap(String name, System.IO.Stream content)
+        {
+            // The copy is complete before anything is written, so a failure changes nothing.
+            System.IO.Stream image = CopyPageImage(name, content);
+
+            // The name goes last: whoever reacts to it already finds the matching image.
+            TitlePageBitmap = image;
+            TitlePageBitmapName = name;
+        }
+        /// <summary>
+        /// Removes the title page image and its name in one step.
+        /// </summary>
+        /// <remarks>The removed stream is not disposed.</remarks>
+        public void RemoveTitlePageBitmap()
+        {
+            TitlePageBitmap = null;
+            TitlePageBitmapName = null;
+        }
+        /// <summary>
+        /// Replaces the header image and its name in one step.
+        /// </summary>
+        /// <param name="name">The new HeaderPageBitmapName; must not be null or empty.</param>
+        /// <param name="content">The image, read from the current position to the end.</param>
+        /// <remarks>
+        /// A copy of the content is stored, so the caller may close its stream afterwards.
+        /// </remarks>
+        public void ReplaceHeaderPageBitmap(String name, System.IO.Stream content)
+        {
+            // Same order as ReplaceTitlePageBitmap: copy, then image, then name.
+            System.IO.Stream image = CopyPageImage(name, content);
+
+            HeaderPageBitmap = image;
+            HeaderPageBitmapName = name;
+        }
+        /// <summary>
+        /// Removes the header image and its name in one step.
+        /// </summary>
+        /// <remarks>The removed stream is not disposed.</remarks>
+        public void RemoveHeaderPageBitmap()
+        {
+            HeaderPageBitmap = null;
+            HeaderPageBitmapName = null;
+        }
+        /// <summary>
+        /// Checks a new name and image, and returns a copy of the image positioned at its start.
+        /// </summary>
+        private static System.IO.Stream CopyPageImage(String name, System.IO.Stream content)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A page image needs a name.", "name");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            System.IO.MemoryStream copy = new System.IO.MemoryStream();
+            content.CopyTo(copy);
+            if (copy.Length == 0)
+            {
+                // Typically a stream that was already read to its end.
+                throw new ArgumentException("The page image stream has no data left to read.", "content");
+            }
+            copy.Position = 0;
+            return copy;
+        }
+        #endregion
     }
 }
